The axis dialog's three reset buttons are labelled only "Small", "Medium" and "Big". Nothing tells the user which range a button will fill in until it is clicked. A button whose range the caller never set silently fills in 0 and 0, and OK then rejects that. Hovering over a reset button should show the maximum and minimum it fills in. It should also say plainly when no range has been set, or when the set range would be rejected. This matters most where the caller configures only some of the buttons.

Today the dialog builds three buttons with fixed texts and wires each Click to Reset with a pair of public fields. The handlers read those fields at click time, because the caller assigns them after construction. The program's graph control, for example, constructs the Y-axis dialog and then sets only MinResetBig to -50 and MaxResetBig to 50. Small and Medium stay at 0 and 0. The doc comment on those fields says as much: such a button fills in 0 and 0, which the OK check rejects. The user has no way to see that in advance. They click "Small", get 0 and 0 in both boxes, press OK and get a warning box. The button labels give no hint of the actual numbers, even for the configured one.

The fix is to show the range on hover. A ToolTip is the natural way to do that in WinForms and needs no layout change. The dialog's ClientSize is a fixed 260 by 130 with a three-column TableLayoutPanel, so I don't want to put numbers into the button texts. "Maximum 30000, minimum 0" will not fit on a button in that table. Renaming the buttons would also change texts that users and possibly tests know. A tooltip leaves the visible texts, the layout and the click behaviour exactly as they are.

The tooltip text cannot be set in the constructor. At that point the reset fields are still 0, and the caller sets them afterwards, just as the comment on the click handlers explains. So the texts have to be computed when the dialog becomes visible. I considered OnLoad, but Load probably fires only the first time a form is shown. The graph control keeps its dialogs in fields, and it may well show the same instance again after changing the reset ranges. OnVisibleChanged, acting only when Visible turns true, runs on every show and picks up whatever the fields hold at that moment. I put the actual work in a small internal method that sets the three tooltips. A test can then call it directly without showing the form, just as tests already reach the internal buttons.

For the text itself I keep the dialog's own order, maximum first, because the Maximum box sits above the Minimum box. Numbers are written with the invariant culture, like everything else in the dialog, so the tooltip shows exactly what the button will put into the boxes. For the Y-axis Big button, with MinResetBig = -50 and MaxResetBig = 50, the hover text is "Maximum 50, minimum -50". Today it shows nothing. For the unset Small button, both fields are 0, and the text is "Not set". Today the user only learns this from the warning after OK.

There is a third case. A caller could set a pair where the maximum is not above the minimum, for instance 10 and 10. I treat exactly 0 and 0 as "not set", because that is the field default the doc comment describes. Any other pair that fails the same strict comparison bOk_Click uses, maximum > minimum, gets its numbers followed by " (OK rejects this range)". Writing the condition as !(maximum > minimum) keeps it in step with the OK check, including for NaN, which OK also rejects. A pair like -5 and 0 is a real range and shows normally. Only the exact default pair counts as unset.

I leave the click handlers alone. A button with no range still fills in 0 and 0 as before. Disabling such buttons would be a stronger change. A test already clicks bBig and then cancels, and a disabled button would silently ignore PerformClick. That would change what callers and tests get today. The tooltip only informs, so every existing path behaves identically.

The ToolTip is a component and holds native resources once shown. The form has no components container, so I dispose it myself by overriding Dispose(bool) and releasing it when disposing is true, before calling the base. The field is readonly and created in the constructor next to the buttons, so it is never null there. The visibility handler calls the base first, so other VisibleChanged behaviour is kept.

Some comments need mending. The header comment describing the caller's contract should mention that the reset buttons show their ranges once the dialog opens. The class summary can say the same briefly. The doc comment on the reset fields, which explains the 0-and-0 behaviour, should add that such a button's tooltip reads "Not set". The comment next to the click handlers stays true: they still read the fields at click time.

A test should pin down the three texts through the internal update method, without showing the dialog. With MinResetBig = -50 and MaxResetBig = 50 and nothing else set, GetToolTip on bBig returns "Maximum 50, minimum -50" and on bSmall returns "Not set". With MinResetMedium = 10 and MaxResetMedium = 10, bMedium returns "Maximum 10, minimum 10 (OK rejects this range)". A fractional value such as 0.5 should appear with a point whatever the thread culture is. The existing test that clicks Big and then Cancel should still pass unchanged, since neither click path is touched.

@@ -2,7 +2,8 @@
  * The caller builds the dialog with the axis's current range, sets the six reset fields before
  * showing it, and reads Maximum and Minimum after DialogResult.OK. All text is written and parsed
  * with invariant culture, so the decimal separator is always a point. Cancel leaves Maximum and
- * Minimum at the values given to the constructor.
+ * Minimum at the values given to the constructor. Each time the dialog is shown, the reset buttons
+ * get tooltips with the ranges they fill in, so fields set before showing are the ones displayed.
  */
 using System;
 using System.Globalization;
@@ -12,18 +13,20 @@
 {
     /// <summary>
     /// Asks for the range of a graph axis. OK returns DialogResult.OK with the new Maximum and Minimum; the three
-    /// reset buttons fill in the small, medium and big ranges the caller sets.
+    /// reset buttons fill in the small, medium and big ranges the caller sets, and show them on hover.
     /// </summary>
     public class SetAxis : Form
     {
         internal readonly TextBox tbMaximum, tbMinimum;
         internal readonly Button bOk, bCancel, bSmall, bMedium, bBig;
+        internal readonly ToolTip tipReset;
 
         public float Maximum { get; private set; }
         public float Minimum { get; private set; }
         /// <summary>
         /// These fields stay 0 unless the caller sets them. A reset button then fills in 0 and 0,
-        /// which OK rejects because the maximum is not above the minimum.
+        /// which OK rejects because the maximum is not above the minimum. Its tooltip then reads
+        /// "Not set".
         /// </summary>
         public float MinResetSmall, MinResetMedium, MinResetBig;
         public float MaxResetSmall, MaxResetMedium, MaxResetBig;
@@ -39,6 +42,9 @@
             bBig = new Button { Text = "Big" };
             bOk = new Button { Text = "OK" };
             bCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // The reset ranges are usually set after construction, so the tooltip texts are filled
+            // in each time the dialog becomes visible.
+            tipReset = new ToolTip();
             // The handlers read the fields at click time, so values set after construction take
             // effect.
             bSmall.Click += (s, e) => Reset(MinResetSmall, MaxResetSmall);
@@ -63,6 +69,45 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Icon = Properties.Resources.EvalkitIcon;
+        }
+
+        /// <summary>
+        /// Shows on each reset button the range it fills in. This runs on every show, so a dialog
+        /// that is kept and shown again picks up changed reset fields.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                UpdateResetTips();
+            }
+        }
+
+        internal void UpdateResetTips()
+        {
+            tipReset.SetToolTip(bSmall, DescribeRange(MinResetSmall, MaxResetSmall));
+            tipReset.SetToolTip(bMedium, DescribeRange(MinResetMedium, MaxResetMedium));
+            tipReset.SetToolTip(bBig, DescribeRange(MinResetBig, MaxResetBig));
+        }
+
+        /// <summary>
+        /// Gives the maximum first, as the dialog lists it. 0 and 0 is the unset default; any other
+        /// range that the OK check would reject is marked as such.
+        /// </summary>
+        private static string DescribeRange(float minimum, float maximum)
+        {
+            if (minimum == 0 && maximum == 0)
+            {
+                return "Not set";
+            }
+            string text = "Maximum " + maximum.ToString(CultureInfo.InvariantCulture) +
+                ", minimum " + minimum.ToString(CultureInfo.InvariantCulture);
+            if (!(maximum > minimum))
+            {
+                text += " (OK rejects this range)";
+            }
+            return text;
         }
 
         /// <summary>
@@ -97,5 +142,14 @@
                 MessageBox.Show(this, "The maximum must be a number above the minimum.", "Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tipReset.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
